The steamer finishes its job the instant it touches the face target. A brief swipe across "SteamerCollider" plays the finish effect, schedules the hair change and unlocks the next tool, so the steaming step can be skipped. Scenes should be able to require the steam to be held on the target for a set number of seconds. Existing scenes and the blower should keep today's instant behaviour unless configured otherwise.

Right now completion is decided entirely in OnTriggerEnter2D. The first time the tool's collider enters an object named "SteamerCollider", and while isCollided is still false, it restarts finishParticle, sets isCollided and invokes ChangeHairToStraight after 2 seconds. Setting isCollided is also what makes every later OnMouseUp send CanMove to nextTool. Contact alone triggers it, so it fires even during a one-frame pass over the target. OnTriggerStay2D already exists but is empty, so the code has no idea of how long the steam was applied.

I want a public float, requiredSteamTime, that defaults to 0, and a private accumulator, steamedTime. The finish steps move into a small FinishSteaming method so the enter path and the stay path share one copy, along with the comments about restarting the effect and the string-based Invoke. When requiredSteamTime is 0 or less, OnTriggerEnter2D calls FinishSteaming just as it does today. When it is positive, OnTriggerStay2D adds Time.deltaTime while the name matches, isCollided is false and mouseDown is true. Once the total reaches the threshold, it finishes. Stay is a physics callback, so deltaTime there is the fixed step, which is what I want to sum. I am not resetting the timer in OnTriggerExit2D. Keeping progress across several passes suits a child dragging the steamer back and forth, and it keeps the change small. I considered timing with a coroutine started on enter, but it would need cancelling on exit and on mouse up. The per-step accumulation uses the callback the class already declares.

The mouseDown check matters for edge cases. After release, iTween moves the tool back to stationaryPos, and that path can cross the target. Without the check, that return trip would count as steam even though OnMouseUp has already set particleEmitter.emit to false. The enter path keeps its current behaviour and does not check mouseDown, so nothing changes when the option is off. The isCollided guard in both paths makes finishing a one-time event. The blower shares this class and gets the default of 0, so it behaves as before. Fields that only hold a value affect no callers, and a test that reads canMove on the steamer still sees the same thing. The class summary says reaching "SteamerCollider" is what enables nextTool. That is no longer exact when a hold time is set, so the summary needs to say so.

Example with requiredSteamTime at 0: one physics step of contact calls FinishSteaming, which matches today. Example with requiredSteamTime at 1.5 and a 0.02 s fixed step: 75 steps of held contact are needed, for example one 1 s pass and then a 0.5 s pass. Under the current lines, the first touch would already have finished the step.

A test should pin down four cases. With the default, a single enter sets the finished state. With a positive requirement, a single enter does not. Stay steps while not held add nothing. Held stay steps finish exactly when the accumulated time reaches the threshold.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Steamer, also used as blower. Once steam reaches "SteamerCollider", each later release enables
-/// nextTool.
+/// Steamer, also used as blower. Once steam reaches "SteamerCollider" (and, if requiredSteamTime is
+/// above zero, has been held there that long), each later release enables nextTool.
 /// </summary>
 public class SMS_SAM_SteamerTool : MonoBehaviour
 {
     #region Fields
+
+    // Seconds of held steam on "SteamerCollider" needed to finish. 0 finishes on first contact.
+    public float requiredSteamTime = 0f;
+    float steamedTime;
 
     private Vector3 stationaryPos;
     public bool canMove;
@@ -117,16 +121,22 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Matching is by object name, not tag, and !isCollided makes this a one-time event.
-        if(other.gameObject.name == "SteamerCollider" && !isCollided)
+        // With requiredSteamTime above zero, contact alone is not enough; see OnTriggerStay2D.
+        if(other.gameObject.name == "SteamerCollider" && !isCollided && requiredSteamTime <= 0f)
         {
-            // Switching off then on restarts the finish effect even if it is already active.
-            finishParticle.SetActive(false);
-            finishParticle.SetActive(true);
-            isCollided = true;
-            // Invoke looks the method up by string after 2 s, so a rename breaks it without a
-            // compile error.
-            Invoke("ChangeHairToStraight", 2f);
+            FinishSteaming();
         }
+    }
+
+    void FinishSteaming()
+    {
+        // Switching off then on restarts the finish effect even if it is already active.
+        finishParticle.SetActive(false);
+        finishParticle.SetActive(true);
+        isCollided = true;
+        // Invoke looks the method up by string after 2 s, so a rename breaks it without a
+        // compile error.
+        Invoke("ChangeHairToStraight", 2f);
     }
 
     void ChangeHairToStraight()
@@ -144,6 +154,15 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // Steam only counts while the tool is held; progress carries over between passes.
+        if(other.gameObject.name == "SteamerCollider" && !isCollided && mouseDown && requiredSteamTime > 0f)
+        {
+            steamedTime += Time.deltaTime;
+            if(steamedTime >= requiredSteamTime)
+            {
+                FinishSteaming();
+            }
+        }
     }
 
     void OnMouseDrag()
